The line's texture scroll jumps whenever its scroll speed changes, for example when `scrollSpeedModifier` or `baseScrollSpeed` is adjusted mid-game. Changing the speed should only change how fast the texture moves from where it is, and re-initialising a line should start its scroll fresh.

`UpdateOffset` computes the offset as `Time.time * scrollSpeed`, and `Update` recomputes `scrollSpeed` from `baseScrollSpeed * scrollSpeedModifier` every frame. Because the offset is total elapsed time times the current speed, any change in speed is applied retroactively to the whole session. The texture therefore snaps to a new position instead of speeding up or slowing down. The later in the game the change happens, the bigger and more arbitrary the snap. Take `baseScrollSpeed` 2 and modifier 1: at `Time.time` 10.3 the offset is 20.6. If the modifier drops to 0.75 and the next frame comes 0.02 s later, the offset becomes 1.5 × 10.32 = 15.48. The visible fraction jumps from 0.6 to 0.48 in one frame, where a steady motion would move it by only 0.03. A second problem is that `Time.time` keeps growing, so the product keeps losing float precision in long sessions.

I want the offset to carry its own state. Each frame it advances by `Time.deltaTime * scrollSpeed` from its previous value. The same example then goes from 0.6 to 0.63, which is continuous. I also wrap the result with `Mathf.Repeat(..., 1f)` so it stays in [0, 1). The line material probably uses a repeating texture wrap, since the old unbounded offset would otherwise have gone wrong quickly, so a whole-unit shift is invisible. `Mathf.Repeat` also handles a negative speed, mapping -0.1 to 0.9. The negation on x stays as it is, so the direction of travel does not change.

With accumulation, the public `offset` field now matters between frames. `Init` therefore resets it to 0, so a freshly built line does not inherit an offset from an earlier line or from serialized data. I also have to rewrite the doc comment on `UpdateOffset`, because "grows with total elapsed time" would no longer be true.

A test should pin a few things. A constant speed advances the offset by speed × delta per frame. Changing `scrollSpeedModifier` between frames produces no discontinuity. The offset stays within [0, 1) for both positive and negative speeds.

@@ -42,6 +42,8 @@
 	/// </summary>
 	public virtual void  Init (){
 		pointsArray = new Vector3[2];
+		// the scroll offset accumulates from here, so a new line starts its texture at zero
+		offset = 0;
 		vectorLine = new VectorLine("myLine", pointsArray, color, null, thickness, LineType.Continuous, Joins.Weld);
 		
 		if (dotted){
@@ -112,11 +114,13 @@
 	}
 	
 	/// <summary>
-	/// The offset grows with total elapsed time. It is negated on x, so a positive speed moves the
-	/// texture toward negative u.
+	/// Advances the offset by the current scroll speed over the frame's delta time, so a change in
+	/// speed alters how fast the texture moves without making it jump. The offset is wrapped into
+	/// [0, 1) to keep float precision over long sessions, and is negated on x, so a positive speed
+	/// moves the texture toward negative u.
 	/// </summary>
 	public virtual void  UpdateOffset (){
-		offset = Time.time * scrollSpeed;
+		offset = Mathf.Repeat(offset + Time.deltaTime * scrollSpeed, 1f);
 		vectorLine.vectorObject.renderer.material.SetTextureOffset("_MainTex", new Vector2 (offset * -1, 0));
 	}
 }
